A validation result that represents "there was no address to validate" currently looks exactly like one that simply came back empty: no original address, no suggestions, no addresses at all. Code that receives a result from the workflow therefore cannot tell whether an address was missing or whether nothing was found. Callers should be able to ask a result which of the two it is, or whether it holds at least one address, original or suggested. A result constructed without any addresses counts as empty. The addresses that results return today must stay as they are.

The type offers two ready-made results, GetEmptyResult and GetNoAddressResult, and the separate methods promise a difference in meaning. The backing fields do not keep that promise. Both emptyResult and noAddressResult are built with the same expression, a null entity and an empty sequence of ValidatedAddressEntity. Whatever a caller learns from the addresses of one, it learns from the other as well, so the distinction is lost once the value is handed over.

That matters because the result is the only thing that travels. The workflow's GetValidationResultAsync returns a Task of this struct, so whoever awaits it has just the struct to decide what to do next. Asking someone to fill in an address is a sensible reaction to a missing one and a confusing reaction to an address that was given but produced nothing. Today a caller would have to inspect its own input again to work out which case it is in.

There is one accidental way to separate them now. Each static result goes through the constructor by itself, and the all-addresses sequence is a fresh Concat each time, so default struct equality against GetNoAddressResult would hold for a copy of that value and fail for a copy of the other. It relies on reference identity of inner sequences, says nothing about why a result is empty, and breaks as soon as somebody builds an equivalent result by hand. I would not want callers to lean on it, so the reason should be stated by the result itself.

I considered a plain boolean for "no address". It answers the narrow question, but a caller would then combine it with a check on the address sequence to find the third case, a result that does have something in it. Three named states cover the whole decision in one value and read well in a switch. I nest the enum inside the struct, because it has no meaning apart from this result and nesting keeps it from colliding with any other type in the namespace.

The states are Empty, NoAddress and HasAddresses, and their order is deliberate. A struct can always exist as its default value without any constructor having run, and the new field is then zero. Giving zero to Empty means such a value reports that it has no addresses, which is true, and does not claim that an address was missing, which nobody has established. I write the numbers out so that a later reordering does not silently alter this.

The public constructor keeps its signature and derives the status itself. After the original address collection is joined with the suggestions, it asks whether the combined sequence has any element, and records HasAddresses or Empty. Using the combined sequence matters: a result with no original address but one suggestion still holds an address, and a test on the entity alone would call it empty. The suggestions have already been turned into a list at that point, or replaced by an empty sequence when null was passed, so the check does not run the caller's own sequence a second time.

The constructor should not guess NoAddress from a null entity. A null entity with no suggestions is precisely what the empty result passes, so the arguments cannot carry the reason. Instead I add a private constructor that takes the status, runs the public one with null and an empty sequence, and then overwrites the status. Only noAddressResult uses it. Keeping it private also means outside code cannot create a result whose status says HasAddresses while it holds none. The accessors follow the file's habit of a public Get method paired with a private Set method.

Two inputs show the effect. GetNoAddressResult currently yields a value with a null original address and an empty sequence of all addresses, and GetEmptyResult yields the same picture. With the new lines both still give those addresses, but the first reports NoAddress and the second Empty. For a result constructed with a null entity and a list holding one suggestion, the joined sequence has one element both before and after, and the status becomes HasAddresses.

For existing code this is purely additive. The two static methods and the public constructor can be called as before, and the address sequences are filled by the same statements. The struct gains one small field, which is copied with it. Default equality now takes that field into account too, but a copy of either static result carries the same status as its source, so a comparison of the accidental kind described above still comes out the same way.

Tests should pin down the status of both ready-made results, and that each still has a null original address and no suggestions. They should also cover a result built with an entity and no suggestions, one with only a suggestion, one built with null for both arguments, which must be Empty, and the default value of the struct, which must be Empty as well. The case with only a suggestion is the one most likely to be broken by a later simplification.

What remains is outside this type. The workflow implementation has to return GetNoAddressResult where the address is missing, and not the empty one, for the status to be useful. It probably does so already, given that the method exists, but that still has to be checked. Until then a wrong choice there would surface as a wrong status, where before it made no difference to the addresses a caller saw.

@@ -9,6 +9,28 @@
     /// </summary>
     public struct AddressValidationResult2
     {
+        /// <summary>
+        /// What a validation result holds, or why it holds nothing
+        /// </summary>
+        public enum ResultStatus
+        {
+            /// <summary>
+            /// There are no addresses in the result
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// There was no address to validate
+            /// </summary>
+            NoAddress = 1,
+
+            /// <summary>
+            /// There is at least one address, original or suggested
+            /// </summary>
+            HasAddresses = 2
+        }
+
+        private ResultStatus status;
         private ValidatedAddressEntity originalAddress;
         private IEnumerable<ValidatedAddressEntity> suggestions;
         private IEnumerable<ValidatedAddressEntity> residentialSuggestions;
@@ -16,6 +38,9 @@
         /// <summary>
         /// Result without any addresses
         /// </summary>
+        /// <remarks>
+        /// Its status is Empty, like that of any result constructed without addresses
+        /// </remarks>
         public static AddressValidationResult2 GetEmptyResult()
         {
             return emptyResult;
@@ -24,6 +49,10 @@
         /// <summary>
         /// Result for when there is no address
         /// </summary>
+        /// <remarks>
+        /// It holds the same addresses as the empty result, which is none.
+        /// Its status is NoAddress, which tells the two apart.
+        /// </remarks>
         public static AddressValidationResult2 GetNoAddressResult()
         {
             return noAddressResult;
@@ -45,6 +74,16 @@
 
             SetSuggestedAddresses(suggestions?.ToList() ?? Enumerable.Empty<ValidatedAddressEntity>());
             SetAllAddresses(originalAddressCollection.Concat(GetSuggestedAddresses()));
+            SetStatus(GetAllAddresses().Any() ? ResultStatus.HasAddresses : ResultStatus.Empty);
+        }
+
+        /// <summary>
+        /// Constructor for a result without addresses that has to state the reason
+        /// </summary>
+        private AddressValidationResult2(ResultStatus status)
+            : this(null, Enumerable.Empty<ValidatedAddressEntity>())
+        {
+            SetStatus(status);
         }
 
         /// <summary>
@@ -95,7 +134,26 @@
             residentialSuggestions = value;
         }
 
+        /// <summary>
+        /// Whether the result holds addresses and, if not, whether there was one to validate
+        /// </summary>
+        /// <remarks>
+        /// The default value of this struct reports Empty
+        /// </remarks>
+        public ResultStatus GetStatus()
+        {
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the status
+        /// </summary>
+        private void SetStatus(ResultStatus value)
+        {
+            status = value;
+        }
+
         private static readonly AddressValidationResult2 emptyResult = new AddressValidationResult2(null, Enumerable.Empty<ValidatedAddressEntity>());
-        private static readonly AddressValidationResult2 noAddressResult = new AddressValidationResult2(null, Enumerable.Empty<ValidatedAddressEntity>());
+        private static readonly AddressValidationResult2 noAddressResult = new AddressValidationResult2(ResultStatus.NoAddress);
     }
 }
